An alarm is sent to the server named by its own ServerId, but its attached procedure is sent with only id, version and file name, even when that procedure belongs to a different server. The receiving server then gets an id that was never its own and can tie the alarm to the wrong instructions, or to none.

An alarm should carry a procedure only if the procedure belongs to the alarm's server. Otherwise the alarm should still be sent, complete except for the procedure. Procedures with no server id set, and procedures converted on their own, should behave as today.

ConvertToAlarmDto builds the AlarmDto with the alarm's ServerId, cast to Guid, and later fills AlarmProcedure by handing the model's procedure to ToAlarmProcedureDto. That second method constructs the DTO from Id and Version and copies FileName. Its own comment admits that the model's ServerId is not carried over. So the one piece of information that says where the procedure lives is dropped at the moment it matters most, when the procedure is nested inside an alarm bound for a particular server.

The cause is that nobody compares the two server ids. The alarm knows its server and the procedure knows its server, yet the conversion treats the procedure as if it always came from the same place as the alarm. When they agree, nothing is lost, because the alarm's server id already says enough. When they differ, the DTO makes a false claim: it presents an id from one server as though it meant something on another. What the receiving server does with it has to be checked, but it probably either fails to find the procedure or finds an unrelated one.

Take an alarm with ServerId A whose procedure has ServerId B, id P and file name fire.pdf. Today the result is an AlarmDto for A with a nested procedure P, fire.pdf, and no trace of B. With the check in place the same alarm gives an AlarmDto for A with AlarmProcedure null. If the procedure's ServerId is A instead, both the present and the new code give the nested procedure P with fire.pdf, since the check passes and the same ToAlarmProcedureDto does the work.

I consider carrying the procedure's server id across in the DTO, but the constructor call here takes only Id and Version, and changing what goes over the wire is a matter for both ends. It also would not help much: an alarm on A pointing at a procedure on B is not something A can be expected to resolve. Leaving the reference out is the honest answer, and AlarmProcedure is already null in the DTO whenever the model has no procedure, so the shape is one that already occurs.

Throwing on a mismatch is the other candidate. It would be louder, but Alarm.cs converts a whole sequence of alarms with Select and ToList, so one bad procedure would stop every alarm in that batch from being converted. Losing the link on one alarm is a smaller harm than losing the batch. The cost is that the omission is silent, so I state it in the summary of ConvertToAlarmDto where a caller will read it. If null on an existing alarm makes the server clear a stored procedure, that is still better than storing a foreign id, though it deserves a look.

The awkward case is a procedure whose ServerId is Guid.Empty. That value names no server at all, so it cannot prove a mismatch, and such models probably exist wherever a procedure is created before its server is known. Treating them as foreign would drop procedures that are sent correctly today. I therefore let an unset server id through and reject only an id that is set and different from the alarm's.

The check belongs in a private helper next to ConvertToAlarmDto, not in ToAlarmProcedureDto. That public method receives a procedure alone and has no target server to compare against, so it should go on converting whatever it is given. I also keep ConvertToAlarmDto at a single parameter and add no overload under its name, because it is passed to Select as a method group. The helper returns null for a missing procedure, so that path keeps its present result.

The alarm's ServerId is now needed twice, so I cast it once into a local and use that for both the constructor and the comparison. The cast stays ahead of the constructor, so an alarm whose ServerId cannot be cast still fails at the same point. Guid is already used in this method, so no import is needed. Three comments need attention as well: the one on the cast, the one on the procedure assignment, and the one in ToAlarmProcedureDto, which should say that matching the server is up to whoever nests the result.

Tests should pin down four alarms: one with a procedure from its own server, one with a procedure from another server, one whose procedure has Guid.Empty, and one with no procedure. The first and third keep Id, Version and FileName, while the second and fourth give null. The second should also assert that the remaining fields, such as Acknowledged and ComponentName, are still filled. A fifth test should call ToAlarmProcedureDto directly with any server id and expect a converted procedure.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// A null model gives null rather than throwing. Details stay null.
+        /// A procedure that belongs to another server than the alarm is left out, so
+        /// AlarmProcedure is null in that case; the rest of the alarm is converted as usual.
         /// </summary>
         public static AlarmDto ConvertToAlarmDto(AlarmLogModel alarmModel)
         {
@@ -25,9 +27,10 @@
                 return null;
             }
 
-            // ServerId is cast explicitly to Guid for the DTO constructor, while Id and Version
-            // pass through unchanged.
-            var result = new AlarmDto((Guid)alarmModel.ServerId, alarmModel.Id, alarmModel.Version)
+            // ServerId is cast explicitly to Guid for the DTO constructor and for the check of the
+            // procedure below, while Id and Version pass through unchanged.
+            var serverId = (Guid)alarmModel.ServerId;
+            var result = new AlarmDto(serverId, alarmModel.Id, alarmModel.Version)
             {
                 Timestamp = alarmModel.Timestamp,
                 UserName = alarmModel.UserName,
@@ -42,12 +45,36 @@
             // Only each camera's DatabaseId is sent; a null CameraIds collection makes Select
             // throw ArgumentNullException.
             result.CameraIds = alarmModel.CameraIds.Select(c => c.DatabaseId).ToList();
-            // A missing procedure stays null through ToAlarmProcedureDto.
-            result.AlarmProcedure = ToAlarmProcedureDto(alarmModel.AlarmProcedure);
+            // A missing procedure stays null, and so does one that belongs to another server.
+            result.AlarmProcedure = ToNestedProcedureDto(alarmModel.AlarmProcedure, serverId);
             result.Acknowledged = alarmModel.Acknowledged;
             result.ComponentName = alarmModel.ComponentName;
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts the procedure of an alarm that is sent to the given server. Gives null when
+        /// there is no procedure or when it belongs to a different server.
+        /// </summary>
+        private static AlarmProcedureDto ToNestedProcedureDto(AlarmProcedure alarmProcedure, Guid alarmServerId)
+        {
+            if (alarmProcedure == null)
+            {
+                return null;
+            }
+
+            // An empty server id names no server, so it is no proof of a mismatch.
+            var hasServer = alarmProcedure.ServerId != Guid.Empty;
+
+            // The procedure's id only has a meaning on its own server. Sent to another one, it
+            // could point to a different procedure or to none.
+            if (hasServer && alarmProcedure.ServerId != alarmServerId)
+            {
+                return null;
+            }
+
+            return ToAlarmProcedureDto(alarmProcedure);
         }
 
         public static AlarmProcedure ToAlarmProcedure(AlarmProcedureDto alarmProcedureDto)
@@ -72,7 +99,8 @@
             }
 
             // The DTO takes only Id, Version and FileName; the model's ServerId is not carried
-            // over.
+            // over. Whoever nests the result in another DTO has to make sure that both belong to
+            // the same server, as ToNestedProcedureDto does for alarms.
             return new AlarmProcedureDto(alarmProcedure.Id, alarmProcedure.Version)
             {
                 FileName = alarmProcedure.FileName
